When the tunnel tweens stop, the tunnel does not end on the values the tweens end on. With a finite loop count, say loops = 1 and linear ease, the tunnel's offset and noiseOffset x stay wherever the last per-frame copy left them, usually a little short of the targets. The same happens when Stop is called by hand and the tweens are completed.

Only the returnBackToInitalValues path writes anything when stopping. Whenever the tweens stop, the tunnel should show their final values. This matters because effects sequenced on a finished tween should land exactly on the intended look.

Update copies `current_offsetY` and `current_offsetX` onto the tunnel only while `tweening` is true. DOTween writes into those two fields through the setters passed to `DOTween.To`. When the X tween reaches its end, its `OnComplete` calls `Stop`. `Stop` kills both tweens with `Kill (true)`, which completes them and puts their end values into the current fields. Then it sets `tweening` to false. If `returnBackToInitalValues` is false, nothing else happens. The comment in `Stop` admits this: the tunnel keeps whatever Update last copied, because no further copy happens.

Completion and `Stop` both run inside DOTween's own update. So the end value lands in the current field after the last copy, and every later Update sees `tweening` false and skips the copy. Take an initial offset of 0, `target_offsetY` of 1, duration 1, loops 1 and `Ease.Linear`. The last Update that copies runs a frame before the end, at around 0.98 seconds, and writes an offset of about 0.98. The tween then finishes at 1 and `current_offsetY` becomes 1. Nothing carries that 1 to the tunnel, so it settles near 0.98. With `LoopType.Yoyo` and loops 2, the tween ends back on the initial value, but the tunnel is left near it rather than on it. In every finite case the last frame of the animation is lost.

Calling `Stop` by hand has the same gap. `Kill (true)` is there to complete the tweens, but completing them only changes the private fields. The tunnel still shows the previous frame. With loops -1, completing probably does not move the tween to an end at all. Even so, the current fields may hold a value one DOTween update newer than the one on the tunnel. Writing them out is still the honest final state.

The fix is to write the current values onto the tunnel once more when stopping. I'll move the two assignments from Update into a small private method. Update calls it while tweening, and `Stop` calls it after killing the tweens. Sharing one method keeps the rule that only the x of `noiseOffset` is driven in a single place. A separate copy in `Stop` could drift from it.

I also considered clamping or assigning `target_offsetY` and `target_offsetX` directly in `Stop`. That is wrong for yoyo loops with an even count, which end on the initial values. It is also wrong for infinite loops stopped mid-way. The values the tweens hold after `Kill (true)` are the only correct source. Another idea was to keep `tweening` true for one more frame and let Update do the copy. That adds a frame of latency and makes the flag mean two things, so I prefer the direct write.

For `returnBackToInitalValues`, I'll set both current fields back to the initial values and then use the same method. That writes exactly what the old branch wrote: the initial offset, and a `noiseOffset` with the initial x and the tunnel's own y. It also leaves the cached fields matching what the tunnel shows. The next `Launch` resets them to the initial values anyway, so nothing downstream changes. A test elsewhere uses loops 1, a delay and `returnBackToInitalValues` true, and it keeps getting the reset it gets today.

There is one edge case. `Stop` can be called before `Start` has run, or when nothing is tweening. Before `Start`, `selfKvantTunnel` is still unset. Today `Stop` only touches it when returning to the initial values. An unconditional write would add a new failure for the other setting. So I'll note whether a tween was running before killing, and write the final values only in that case. The return-to-initial branch keeps its present unconditional behaviour. That way `Stop` fails in no case where it works today.

Re-entry needs care too. Calling `Stop` by hand while the X tween is alive completes it, and its `OnComplete` calls `Stop` again from inside the kill. The inner call also sees `tweening` still true, so it writes the values and clears the flag. The outer call then writes the same values again. That is harmless, and killing an already killed tween was already tolerated before this change.

The header comment and the comment in `Stop` both describe the old behaviour and need updating. The comment above the X tween should mention that `Stop` now writes the end values out. No public field, default or method signature changes, and `Launch` and `Stop` keep their names.

A test should pin this down. Use loops 1, linear ease, no delay, initial offset 0 and target 1. After the tween completes, the tunnel's `offset` should be exactly 1 and `noiseOffset.x` exactly `target_offsetX`, with `noiseOffset.y` untouched. A second case should use yoyo with loops 2 and expect the initial values exactly. A third should call `Stop` mid-tween with loops 1 and expect the targets. A last one should check that `returnBackToInitalValues` still leaves the initial values in place.

@@ -2,7 +2,8 @@
  * Tweens a Kvant.Tunnel's offset and the x of its noiseOffset toward target values. Two DOTween
  * tweens with the same timing write into cached current values. While tweening, Update copies
  * those values onto the tunnel every frame. Setting launch, directly or through Launch, restarts
- * both tweens from the values captured in Start.
+ * both tweens from the values captured in Start. When the tweens stop, the values they end on are
+ * written onto the tunnel once more, or the initial values if returnBackToInitalValues is set.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -57,15 +58,14 @@
 			current_offsetY = initial_offsetY;
 			current_offsetX = initial_offsetX;
 			offsetY_tweener = DOTween.To (()=> current_offsetY, x=> current_offsetY = x, target_offsetY, duration).SetLoops (loops, loopType).SetDelay (delay).SetEase (easeType).SetUpdate (ignoreTimeScale);
-			// Only this tween calls Stop on completion, and Stop also ends the Y tween. With loops
-			// -1 neither tween completes, so Stop runs only when something calls it.
+			// Only this tween calls Stop on completion, and Stop also ends the Y tween and writes
+			// the end values onto the tunnel. With loops -1 neither tween completes, so Stop runs
+			// only when something calls it.
 			offsetX_tweener = DOTween.To (()=> current_offsetX, x=> current_offsetX = x, target_offsetX, duration).SetLoops (loops, loopType).SetDelay (delay).SetEase (easeType).OnComplete (Stop).SetUpdate (ignoreTimeScale);
 		}
 		if (tweening)
 		{
-			selfKvantTunnel.offset = current_offsetY;
-			// Only the x of noiseOffset is driven; its y stays as the tunnel holds it.
-			selfKvantTunnel.noiseOffset = new Vector2 (current_offsetX, selfKvantTunnel.noiseOffset.y);
+			ApplyCurrentValues ();
 		}
 	}
 
@@ -76,16 +76,30 @@
 
 	public void Stop ()
 	{
+		bool wasTweening = tweening;
 		offsetY_tweener.Kill (true);
 		offsetX_tweener.Kill (true);
-		// Otherwise the tunnel keeps the last values Update copied, because tweening is cleared
-		// below and no further copy happens.
+		tweening = false;
 		if (returnBackToInitalValues)
 		{
-			selfKvantTunnel.offset = initial_offsetY;
-			selfKvantTunnel.noiseOffset = new Vector2 (initial_offsetX, selfKvantTunnel.noiseOffset.y);
+			current_offsetY = initial_offsetY;
+			current_offsetX = initial_offsetX;
+			ApplyCurrentValues ();
 		}
-		tweening = false;
+		else if (wasTweening)
+		{
+			// Killing with complete moves the tweens to their end values, and the completion
+			// happens inside DOTween's update, after the last copy Update made. No Update copies
+			// again once tweening is cleared, so the end values are written here.
+			ApplyCurrentValues ();
+		}
+	}
+
+	void ApplyCurrentValues ()
+	{
+		selfKvantTunnel.offset = current_offsetY;
+		// Only the x of noiseOffset is driven; its y stays as the tunnel holds it.
+		selfKvantTunnel.noiseOffset = new Vector2 (current_offsetX, selfKvantTunnel.noiseOffset.y);
 	}
 
 	void OnDestroy ()
